Player death effects depend on every skin having a complete set of prefabs. With the default skin, a set that is too short for the death just shows nothing. With any other skin the same gap throws in the middle of handling the death, and an empty slot throws for every skin. Water deaths fail the same way if their shared effect is missing.

A skin that lacks an effect for some death should show the default skin's effect for the same sausage type. If that is missing too, nothing should play and nothing should throw. Complete sets must look exactly as they do today.

The death lookup turns the death type into an integer and uses it as a slot in an array chosen by skin and sausage type. The default skin goes through a switch on sausage type, and each case first checks that the array exists and is long enough. Every skin with its own look skips that check and indexes its array directly, twice per call: once for the prefab and once for its local rotation. The comment above those branches admits it, saying each array needs a slot for every death type that gets that far.

That is a brittle contract for arrays filled by hand on a component. A new death type lengthens the requirement for all the skin sets at once, and a set that nobody extends only fails when a player with that skin dies in that particular way. The exception then probably travels back to the code in Player.cs that calls PlayPlayerDeath, so a missing bit of decoration can interrupt the death itself.

The default skin is not fully safe either. Its checks cover a null array and a short one, but not a slot that exists and is empty. In that case the code still reads localRotation from the empty slot and fails. The water path has the same hole: it takes slot 5 of the smoked array without asking whether the slot exists, then reads the rotation from whatever comes back.

I could copy the default skin's length check into every skin branch. That stops the exception, but it leaves a skinned player dying with no effect at all, which looks like a bug of its own. The default sets are already grouped by sausage type and share the same slot order, so the default effect for the same sausage and the same death is the obvious stand-in. It has the right kind of death and suits the sausage, and only the skin's styling is lost.

Once a fallback exists, the present shape works against it, because choosing an array, indexing it and spawning are fused into a single line in every branch. I would have to repeat the fallback in each one. So I separate the three concerns. skinDeathParticles answers which array belongs to a skin, deathSlot answers what prefab sits in a slot, and playPlayerDeath asks for the skin's prefab first, the default one second, and spawns once at the end.

The grouping by sausage size appears twice today, once for the ninja sets and once for the default sets, with identical cases: Weisswurst and GillFin, Smoked and HoneyBun, Blutwurst and FireBoots. I put it in one method, arrayForSausage, which takes the three arrays in small, medium, large order. The argument order is the thing to get right there, since all three have the same type and the compiler cannot catch a swap. The default call passes weisswurst, smoked, blutwurst, and the ninja call passes small, medium, large.

The robot skin does not fit that grouping. Its small set serves Weisswurst and GillFin, and its standard set serves every other sausage type, including any that the size groups do not name. I keep that as its own condition so no robot sausage loses its array. When a small robot slot is missing I go to the weisswurst array and not to the standard robot array. One rule for all skins is easier to rely on, and the default array at least matches the size of the sausage.

As an example, take a Carrot skin on a Smoked sausage, with a death type whose integer value is 7 and a carrot array that holds seven entries. Today carrotDeathParticles[7] is past the end and throws an IndexOutOfRangeException before anything spawns. With the fallback, deathSlot returns null for the carrot array, the smoked array is asked for slot 7, and if it has a prefab there, that prefab spawns at the same position with its own local rotation. If the smoked array is also too short, nothing spawns and the method ends quietly.

Now give that same carrot array eight filled entries. Today the prefab in slot 7 is spawned with its local rotation and its ParticleSystem is started. Afterwards the first lookup finds the same prefab, the default array is never consulted, and the same spawn call runs with the same arguments. That matters for RunScene.cs, which hands one shared array to many of these fields: wherever the slots are filled, the result does not move.

A Ninja with a sausage type outside the three groups plays nothing today, as the comment in that branch says. It still plays nothing, because arrayForSausage returns null for that type in both the skin lookup and the default lookup. A skin with no set of its own gets null from skinDeathParticles and lands directly on the default array, which is where the last else sends it now.

I compare prefabs with == null and avoid the ?? operator. Unity overloads equality so that an unassigned or destroyed object counts as null, and ?? bypasses that overload. With ?? an empty inspector slot could pass as a real prefab and fail on localRotation, which is exactly the case I am trying to cover. The arrays are plain C# objects, so an ordinary null check and length check is enough for them.

For water deaths I keep the slot, the shared effect and the height offset as they are, and only read slot 5 through deathSlot. There is nothing sensible to fall back to, since that single slot already serves every skin, so a missing one simply ends the method. The fallback also stays limited to missing prefabs. If the pool returns nothing for a prefab that is assigned, I do not try a second one, because that is a pool configuration matter and the existing check on inst already handles it silently.

Several comments have to move with the behaviour. The one saying that skin arrays need a slot for every death type becomes false and goes away. The file header and the summary of playPlayerDeath should mention the default skin's effect as the second choice. On the fields, whoever fills the component should learn that skin sets may have gaps, that the smoked array also carries the water effect, and that a gap in the small robot set does not lead to the standard robot set. No public field or method changes its name or type, so assigned prefabs stay assigned.

A test should pin the lookup from the outside by playing deaths and checking which prefab the pool is asked for. The cases worth having are a full skin set, a skin set one entry short, a skin set with an empty slot, a null skin set, and a gap in both the skin and the default set. Next to those I want one case per sausage group for both Ninja and the default skin to catch swapped arguments, a GillFin robot with a gap in its small set, and a water death with fewer than six smoked entries, which should play nothing and not throw.

@@ -4,7 +4,8 @@
  * Transform assigned on the component. The play methods hand it to PoolBoss to spawn at a
  * position, or to follow a parent, and then start the spawned object's ParticleSystem. A player
  * death picks a prefab array by skin, then by sausage type, and indexes it by the death type's
- * integer value. The static PlayPlayerDeath entry routes calls through the singleton instance, and
+ * integer value; a skin with no prefab in that slot uses the default skin's effect instead.
+ * The static PlayPlayerDeath entry routes calls through the singleton instance, and
  * clear despawns the two pool categories these effects use.
  */
 using DarkTonic.CoreGameKit;
@@ -23,6 +24,10 @@
         public Transform newBestParticles;
 
         //EASY PARTICLES
+        /// <summary>
+        /// Used for Smoked and HoneyBun sausages on the default skin; slot 5 also serves the water
+        /// deaths of every skin.
+        /// </summary>
         public Transform[] smokedDeathParticles;
         /// <summary>
         /// Like every death array, this is indexed by (int)DeathType in playPlayerDeath, so its
@@ -46,6 +51,10 @@
         public Transform[] ninjaLargeDeathParticles;
 
         //POTATO HEAD PARTICLES
+        /// <summary>
+        /// Like every skin's own death array, this may be short or have empty slots; those deaths
+        /// show the default skin's effect for the same sausage type.
+        /// </summary>
         public Transform[] potatoHeadDeathParticles;
 
         //SAUSAGE FARM PARTICLES
@@ -55,6 +64,10 @@
         public Transform[] robotDeathParticles;
 
         //SMALL ROBOT PARTICLES
+        /// <summary>
+        /// Used for Weisswurst and GillFin robots. A missing slot falls back to
+        /// weisswurstDeathParticles, not to robotDeathParticles.
+        /// </summary>
         public Transform[] robotSmallDeathParticles;
 
         //Zombie Death Particle
@@ -133,7 +146,9 @@
         /// <summary>
         /// Chooses at most one prefab from skin, sausage type and death type, and plays it.
         /// Blistered and Frozen spawn nothing. Drown and WaterStream share a single effect for
-        /// every skin. Every other death type indexes the chosen array by its integer value.
+        /// every skin. Every other death type indexes the chosen array by its integer value, and
+        /// when the skin has no prefab there, the default skin's array for the same sausage type
+        /// is tried.
         /// </summary>
         private void playPlayerDeath(SkinType skinType, SausageType sausageType, DeathType deathType, Vector3 position)
         {   
@@ -149,7 +164,10 @@
                 position.y += deathType == DeathType.WaterStream ? 0 : 4;
                 // Slot 5 of the smoked array serves both water deaths for every skin and sausage
                 // type, so whatever that slot holds is what water deaths show.
-                Transform p = smokedDeathParticles[5];
+                Transform p = deathSlot(smokedDeathParticles, 5);
+                if (p == null)
+                    return;
+
                 Transform particleSpawn = PoolBoss.SpawnInPool(p, position, p.localRotation);
                 if (particleSpawn != null) particleSpawn.GetComponent<ParticleSystem>().Play();
 
@@ -161,101 +179,82 @@
 
             // Taken after the remap above, so Hooked and Sliced3 read the same slot as Sliced.
             int index = (int)deathType;
-            // Unlike the default-skin branch, these skin branches index their arrays without a
-            // null or length check, so each array needs a slot for every death type that reaches
-            // here.
-            if (skinType == SkinType.Carrot)
-            {
-                inst = PoolBoss.SpawnInPool(carrotDeathParticles[index], position, carrotDeathParticles[index].localRotation);
-            }
-            else if (skinType == SkinType.Ninja)
-            {
-                // Sausage types not listed leave inst null, so nothing plays.
-                switch (sausageType)
-                {
-                    case SausageType.Smoked:
-                    case SausageType.HoneyBun:
-                        inst = PoolBoss.SpawnInPool(ninjaMediumDeathParticles[index], position, ninjaMediumDeathParticles[index].localRotation);
-                        break;
-                    case SausageType.Weisswurst:
-                    case SausageType.GillFin:
-                        inst = PoolBoss.SpawnInPool(ninjaSmallDeathParticles[index], position, ninjaSmallDeathParticles[index].localRotation);
-                        break;
-                    case SausageType.Blutwurst:
-                    case SausageType.FireBoots:
-                        inst = PoolBoss.SpawnInPool(ninjaLargeDeathParticles[index], position, ninjaLargeDeathParticles[index].localRotation);
-                        break;
-                }
-            }
-            else if (skinType == SkinType.PotatoHead)
-            {
-                inst = PoolBoss.SpawnInPool(potatoHeadDeathParticles[index], position, potatoHeadDeathParticles[index].localRotation);
-            }
-            else if (skinType == SkinType.Robot)
-            {
-                // Weisswurst and GillFin use the small robot set; every other sausage type uses
-                // the standard robot set.
-                if (sausageType == SausageType.Weisswurst || sausageType == SausageType.GillFin)
-                {
-                    inst = PoolBoss.SpawnInPool(robotSmallDeathParticles[index], position, robotSmallDeathParticles[index].localRotation);
-
-                } else
-                {
-                    inst = PoolBoss.SpawnInPool(robotDeathParticles[index], position, robotDeathParticles[index].localRotation);
-                }
-            }
-        else if(skinType == SkinType.Zombie)
-        {
-            inst = PoolBoss.SpawnInPool(zombieDeathParticles[index], position, zombieDeathParticles[index].localRotation);
-        }else if(skinType == SkinType.Chocolate)
-        {
-            inst = PoolBoss.SpawnInPool(chocolateDeathParticles[index], position, chocolateDeathParticles[index].localRotation);
-        }else if(skinType == SkinType.Ghost)
-        {
-            inst = PoolBoss.SpawnInPool(ghostDeathParticles[index], position, ghostDeathParticles[index].localRotation);
-        }
-        else if (skinType == SkinType.Bacon)
-        {
-            inst = PoolBoss.SpawnInPool(baconDeathParticles[index], position, baconDeathParticles[index].localRotation);
-        }
-        else if (skinType == SkinType.Skeleton)
-            {
-                inst = PoolBoss.SpawnInPool(skeletonDeathParticles[index], position, skeletonDeathParticles[index].localRotation);
-            }
-            else
-            {
-                // The default skin checks each array for null and length, so a missing slot simply
-                // skips the effect.
-                switch (sausageType)
-                {
-                    case SausageType.Smoked:
-                    case SausageType.HoneyBun:
-                        if (smokedDeathParticles != null && index < smokedDeathParticles.Length)
-                        {
-                            inst = PoolBoss.SpawnInPool(smokedDeathParticles[index], position, smokedDeathParticles[index].localRotation);
-                        }
-                        break;
-                    case SausageType.Weisswurst:
-                    case SausageType.GillFin:
-                        if (weisswurstDeathParticles != null && weisswurstDeathParticles.Length > index)
-                        {
-                            inst = PoolBoss.SpawnInPool(weisswurstDeathParticles[index], position, weisswurstDeathParticles[index].localRotation);
-                        }
-                        break;
-                    case SausageType.Blutwurst:
-                    case SausageType.FireBoots:
-                        if (blutwurstDeathParticles != null && blutwurstDeathParticles.Length > index)
-                        {
-                            inst = PoolBoss.SpawnInPool(blutwurstDeathParticles[index], position, blutwurstDeathParticles[index].localRotation);
-                        }
-                        break;
-                }
-            }
-            // inst is still null when no branch spawned anything or the pool returned nothing.
+            Transform prefab = deathSlot(skinDeathParticles(skinType, sausageType), index);
+            if (prefab == null)
+            {
+                // The default skin, or a skin without its own effect for this death.
+                prefab = deathSlot(arrayForSausage(sausageType, weisswurstDeathParticles, smokedDeathParticles, blutwurstDeathParticles), index);
+            }
+            if (prefab != null)
+            {
+                inst = PoolBoss.SpawnInPool(prefab, position, prefab.localRotation);
+            }
+            // inst is still null when neither array fills the slot or the pool returned nothing.
             if (inst != null)
             {
                 inst.GetComponent<ParticleSystem>().Play();
             }
+        }
+        /// <summary>
+        /// Returns the death array that belongs to the skin itself, or null when the skin has none
+        /// for this sausage type, as with the default skin.
+        /// </summary>
+        private Transform[] skinDeathParticles(SkinType skinType, SausageType sausageType)
+        {
+            switch (skinType)
+            {
+                case SkinType.Carrot:
+                    return carrotDeathParticles;
+                case SkinType.Ninja:
+                    return arrayForSausage(sausageType, ninjaSmallDeathParticles, ninjaMediumDeathParticles, ninjaLargeDeathParticles);
+                case SkinType.PotatoHead:
+                    return potatoHeadDeathParticles;
+                case SkinType.Robot:
+                    // Weisswurst and GillFin use the small robot set; every other sausage type
+                    // uses the standard robot set.
+                    bool isSmall = sausageType == SausageType.Weisswurst || sausageType == SausageType.GillFin;
+                    return isSmall ? robotSmallDeathParticles : robotDeathParticles;
+                case SkinType.Zombie:
+                    return zombieDeathParticles;
+                case SkinType.Chocolate:
+                    return chocolateDeathParticles;
+                case SkinType.Ghost:
+                    return ghostDeathParticles;
+                case SkinType.Bacon:
+                    return baconDeathParticles;
+                case SkinType.Skeleton:
+                    return skeletonDeathParticles;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Picks one of three arrays by the size group of the sausage type; a type outside the
+        /// groups gets null, so nothing plays for it.
+        /// </summary>
+        private Transform[] arrayForSausage(SausageType sausageType, Transform[] small, Transform[] medium, Transform[] large)
+        {
+            switch (sausageType)
+            {
+                case SausageType.Weisswurst:
+                case SausageType.GillFin:
+                    return small;
+                case SausageType.Smoked:
+                case SausageType.HoneyBun:
+                    return medium;
+                case SausageType.Blutwurst:
+                case SausageType.FireBoots:
+                    return large;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Returns the prefab in the slot, or null when the array is missing, too short or empty there.
+        /// </summary>
+        private Transform deathSlot(Transform[] prefabs, int index)
+        {
+            return prefabs != null && index < prefabs.Length ? prefabs[index] : null;
         }
         #endregion
         #region item pool
